If the report filters change while a live-totals refresh is still running, the refresh that the change asks for is skipped. The running refresh then throws away its stale result, so the total labels keep showing figures for the old filters until something else triggers a refresh. The totals should always end up matching the current filters.

The live-totals refresh returns early when `liveSummaryRefreshRunning` is set, so a second call made during the await does nothing. When the first call resumes, it compares its captured `version` with `reportFilterVersion`. If the filters changed in the meantime, it returns without touching the labels. Each guard is reasonable on its own. Together, though, a filter change made mid-flight produces no update at all. The old call discards its result, and the new call never ran.

Take an example. A refresh starts with `version` 4 for "Tüm Kanallar". While `Task.Run` is working, the user picks another channel, which probably bumps the version to 5 and calls the refresh again. That call sees the running flag and returns. The first call comes back and sees 4 ≠ 5, so it returns too. The labels keep the 4-era numbers, including an open balance for the wrong channel.

I could add a separate "pending" field to remember the skipped request. The version counter already records exactly this, though: if it differs from the captured value once the work is done, a newer request was made and could not run. So in the `finally`, after clearing the flag, I rerun the method when the view is still loaded and the version has moved. With the change, the first call clears the flag, sees 4 ≠ 5, and awaits a fresh run. That run captures 5, computes totals for the new channel, and writes them. Awaiting inside `finally` is allowed in current C#. The rerun swallows its own errors through the same catch, so nothing new escapes to callers.

Edge cases. The rerun only repeats if the version changes again during its own work, so it cannot loop without user action. If the view was unloaded, `IsLoaded` stops the rerun, and if it is hidden the rerun's `IsVisible` check returns at once. A failed read while filters changed also retries with the new filters. A refresh skipped without a filter change is still dropped, and that is fine because the running one computes the same filters. A test should change the channel during a slow refresh and check that the labels end up with the new channel's balance. The comment on the skip guard needs to say that the skipped refresh is now picked up.

@@ -53,7 +53,8 @@
         private async Task LoadLiveTotalsAndRefreshPaymentDetails()
         {
             // Skipped while hidden or while an earlier refresh is still awaiting, so two refreshes
-            // never write the labels at once.
+            // never write the labels at once. A refresh skipped because the filters changed during
+            // that await is picked up when the running one finishes.
             if (!IsVisible || liveSummaryRefreshRunning)
             {
                 return;
@@ -107,6 +108,14 @@
                 // Runs even after the early stale-result return or a swallowed error, so the flag
                 // cannot stay set and block later refreshes.
                 liveSummaryRefreshRunning = false;
+
+                // A filter change during the await bumped the version, and the refresh it asked for
+                // was skipped by the running check above. Run it now so the labels end up showing
+                // the current filters instead of the previous ones.
+                if (IsLoaded && version != reportFilterVersion)
+                {
+                    await LoadLiveTotalsAndRefreshPaymentDetails();
+                }
             }
         }
     }
